A player close to dying looks the same on the plate as one who has merely taken a few hits: the health bar only gets shorter, which is hard to judge above a moving pawn. Add an optional low health warning. While a living pawn's health is at or below a chosen fraction of its maximum, the health bar should pulse toward a warning color, then return to its own color on recovery or death. The fraction, color and pulse rate should be adjustable per plate. It must be off by default, so existing plates look exactly as they do today.

The plate refreshes its health by working out a fraction, normalizedHealth, from the pawn's Health and MaxHealth, and then comparing that fraction with the fillAmount of HealthBarFill. Health is therefore conveyed by length alone. A pawn with 60 of 100 health and one with 10 of 100 differ only in how long the bar is, and on a small plate turning and moving through the scene that is a weak signal for the one state that matters most.

The fraction I need already exists, so the feature is mostly a matter of reading it against a limit and giving the bar a second visual channel. Color is the natural one. The length has to keep meaning health, and the damage segment has its own image in DamageBarFill, so tinting HealthBarFill adds information without disturbing either.

I want three settings: LowHealthThreshold, LowHealthColor and LowHealthPulseRate. The plate's images are public fields, probably assigned in a prefab, and public fields for these settings let a designer tune them in the same spot. HealthLerpSpeed wraps a private field in a property instead, but Unity does not show a private field without an attribute in the inspector, so that pattern suits this need less well.

The default threshold is zero, and that doubles as the off switch. The warning requires normalizedHealth to be strictly above zero and at or below the threshold, and no number satisfies both when the threshold is zero. That spares me a separate enabling flag that could disagree with the threshold. The plate manager assigns Player, Offset and an OnDestroyed handler and has no need to know about any of this.

The strict lower bound also solves a second problem. The health refresh deliberately reads a missing pawn as 0.0, so a plain "at or below" test would set a plate pulsing while its player has no pawn at all. Excluding zero covers that case and a pawn whose health has run out with one comparison. If MaxHealth and Health were both zero the fraction would be NaN, and both comparisons would be false, so the warning would stay off there too.

The bar's own color has to be restored exactly, so I need to know it. Reading it in Awake would work for a bar that is already assigned, but it would fix the color at that moment and touch the image even on plates that never use the warning. I prefer to take the color when a warning starts and put it back when it ends. With the option off, the new code never writes the color. The limitation is that a color assigned by other code during a warning is overwritten by the next refresh and lost at the end; I accept that, since the warning owns the color while it shows.

For the pulse I keep a phase between 0 and 1 and advance it by Time.deltaTime times the rate, wrapping with Mathf.Repeat. Computing the pulse from global time would be shorter, but then a warning could begin anywhere in the cycle, including at the moment when the bar shows its ordinary color. Starting from phase 0 with a raised cosine means the first refresh in the warning shows LowHealthColor in full. It also gives a rate of zero a useful meaning: the phase stays at 0 and the bar holds a steady warning color, provided the rate is zero from the start.

Take a threshold of 0.25, a white bar, a red warning color and a rate of 1, with a pawn at 20 of 100 health. Today normalizedHealth is 0.2 and that only affects the length. With the warning, the first refresh sees 0.2 as low, remembers white and paints the bar red. After a quarter of a second the phase is 0.25, the cosine is about zero, the blend is 0.5 and the bar is halfway between white and red. At half a second the blend is zero and it is white again, and at one second the phase wraps back to red.

Now let the same pawn recover to 30 of 100. The fraction is 0.3, which is above 0.25, so the next refresh ends the warning and restores white whatever the phase was. A pawn at exactly 25 of 100 gives 0.25 and does count as low, which matches "at or below". With the threshold left at 0.0, the pawn at 20 of 100 never triggers anything and the bar keeps its color.

Death needs its own treatment. OnPawnDeath unbinds the pawn and deactivates the game object, so Update stops running and cannot restore the color. Ending the warning just before SetActive(false) means a hidden plate does not carry the tint, and if the plate is shown again for another pawn, a new warning starts at its strongest point. Ending it when none is active has to be harmless, because it also happens on every healthy refresh, so the helper returns at once unless the active flag is set.

If one low pawn is swapped directly for another low pawn without a death, the pulse simply carries on, since the condition never stops being true. That seems right for the viewer: the player is still in danger, and a jump in the animation would say nothing useful. If the pawn goes away instead, the next refresh reads zero and restores the color.

Tests should pin down the boundaries: a fraction equal to the threshold warns, one just above it does not, and neither zero health nor a missing pawn does. They should also check that the default threshold never alters the color, that recovery and death both restore the exact starting color, and that a second warning remembers the color afresh rather than keeping a tinted one. The summary at the top of the source should mention the warning too, since it describes what each frame draws.

@@ -3,7 +3,8 @@
  * the controller's pawn possession, and each new pawn gets damage and death handlers and becomes
  * the plate's parent at Offset. Every frame the plate turns to match the main camera, follows the
  * pawn and redraws the health and damage fills; hits add to a damage segment that holds for a
- * second and then eases away. Death hides the plate, and destruction unbinds events and reports to
+ * second and then eases away. With a low health threshold set, the health fill pulses toward a
+ * warning color while health is low. Death hides the plate, and destruction unbinds events and reports to
  * OnDestroyed.
  */
 namespace Derby.UI.Components
@@ -35,6 +36,23 @@
 
 		public Image IconImage;
 
+		/// <summary>
+		/// Fraction of max health at or below which the health bar shows the low health warning.
+		/// Zero, the default, turns the warning off.
+		/// </summary>
+		public float LowHealthThreshold = 0.0f;
+
+		/// <summary>
+		/// Color the health bar pulses toward while the warning shows.
+		/// </summary>
+		public Color LowHealthColor = Color.red;
+
+		/// <summary>
+		/// Full pulses per second during the warning. A rate of zero from the start of the warning
+		/// holds the bar at LowHealthColor.
+		/// </summary>
+		public float LowHealthPulseRate = 1.0f;
+
 		private float normalizedHealth;
 
 		/// <summary>
@@ -43,6 +61,19 @@
 		private float normalizedDamage;
 
 		private float damageDisplayTime;
+
+		/// <summary>
+		/// The health bar's own color, taken when the low health warning starts and put back when
+		/// it ends.
+		/// </summary>
+		private Color regularHealthColor;
+
+		/// <summary>
+		/// Position within the current pulse, from 0 to 1. The bar is at LowHealthColor at 0.
+		/// </summary>
+		private float lowHealthPulsePhase;
+
+		private bool isLowHealthWarningActive;
 
 		private float healthLerpSpeed = 5.0f;
 
@@ -138,6 +169,7 @@
 		{
 			// No pawn reads as zero health.
 			this.normalizedHealth = this.pawn != null ? (this.pawn.Health / (float)this.pawn.MaxHealth) : 0.0f;
+			this.UpdateLowHealthWarning();
 
 			if (Math.Abs(this.HealthBarFill.fillAmount - this.normalizedHealth) > 0.001)
 			{
@@ -179,6 +211,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulses the health bar between LowHealthColor and its own color while health is low, and
+		/// ends the warning otherwise.
+		/// </summary>
+		private void UpdateLowHealthWarning()
+		{
+			// Zero health means a dead or missing pawn, which gets no warning.
+			bool isHealthLow = this.normalizedHealth > 0.0f && this.normalizedHealth <= this.LowHealthThreshold;
+
+			if (!isHealthLow)
+			{
+				this.StopLowHealthWarning();
+				return;
+			}
+
+			if (!this.isLowHealthWarningActive)
+			{
+				this.isLowHealthWarningActive = true;
+				this.regularHealthColor = this.HealthBarFill.color;
+				this.lowHealthPulsePhase = 0.0f;
+			}
+			else
+			{
+				this.lowHealthPulsePhase = Mathf.Repeat(this.lowHealthPulsePhase + (Time.deltaTime * this.LowHealthPulseRate), 1.0f);
+			}
+
+			// The blend is 1 at phase 0, falls to 0 at phase 0.5 and is back at 1 at phase 1.
+			float blend = 0.5f * (1.0f + Mathf.Cos(this.lowHealthPulsePhase * 2.0f * Mathf.PI));
+
+			this.HealthBarFill.color = Color.Lerp(this.regularHealthColor, this.LowHealthColor, blend);
+		}
+
+		private void StopLowHealthWarning()
+		{
+			if (!this.isLowHealthWarningActive)
+			{
+				return;
+			}
+
+			this.isLowHealthWarningActive = false;
+			this.HealthBarFill.color = this.regularHealthColor;
+		}
+
 		private void SetPlayer(PlayerState newPlayer)
 		{
 			this.UnbindEvents();
@@ -270,6 +345,8 @@
 		private void OnPawnDeath(DamageEvent damageEvent)
 		{
 			this.UnbindPawnEvents(this.pawn);
+			// Update no longer runs on a hidden plate, so the bar gets its color back here.
+			this.StopLowHealthWarning();
 			this.gameObject.SetActive(false);
 		}
 	}
